The text snippets in help search results are hard to read. They are cut at a fixed character position, so they often begin or end in the middle of a word. Every snippet has dots on both sides, even when nothing was left out there. When two found words stand close together, the text between them is printed twice on separate lines.

Snippets should keep whole words where that is reasonable, show dots only where text is really omitted, and run together when they touch or overlap, so users can judge a hit at a glance.

The snippet loop takes each found word, looks for it in the description from `cind` onward, and cuts a window from `ind - 50` to `ind + 50`, clamped to the ends of the string. It then glues three dots to both sides, puts each window after the first on a new line, and moves `cind` to the end of the window. That finds the right area of the text, but what it prints is rough in three separate ways, all of them visible in those few lines.

The first is the cut itself. `ind - 50` and `ind + 50` are plain character positions, and nothing looks at what stands there. If a word covers positions 165 to 174 and the found word is at 120, the window ends at 170, so the user reads five letters of that word followed by dots. The same happens on the left side, where a snippet can open with the tail of a word.

The second is the dots. They are added without any condition, so they say nothing. Take the description "Press Save to store the document." with the found word "save". The match is at 6, the window clamps to 0 and 33, which is the entire text, and the present result still has dots before "Press" and after the full stop. Under the new lines `start` is 0 and `cind` ends at 33, equal to the length, so the sentence comes out exactly as written.

The third is repetition. The search for the next word starts at `cind`, but the next window reaches back 50 characters from its own match without regard to `cind`. With a description of 300 characters and found words at 120 and 190, the first window is 70..170 and the second is 140..240. Characters 140 to 170 therefore appear twice, on two lines. If 70, 170 and 240 already lie between words, the new lines notice that the second window starts before `cind`, continue from 170, and give one snippet covering 70..240 with dots at each end.

For the cut I move each end outward to the nearest word edge. Moving inward would also avoid broken words, but it takes context away, and on the left it could run up against the found word itself. Outward only ever adds text, so whatever a window covers today is still covered. A position counts as splitting a word only when the characters on both sides of it are not white space; that way a window that already ends cleanly stays where it is and does not swallow the neighbouring word.

The movement needs a limit. Some languages are written without spaces, and a description may hold a long path or identifier, where the next white space can be very far away or absent. I allow 20 characters, and if no edge turns up within that distance the original position is used. So the worst case is the cut we have now, and a window never grows by more than 20 characters on a side. In the earlier example the end moves from 170 to 175, and the split word is shown whole.

Joining fits inside the existing loop, because `cind` already records where the previous snippet stopped. If there is already snippet text and the new `start` is at or before `cind`, I set `start` to `cind` and append. Otherwise there is a real gap, so the previous snippet is closed with dots and a line break, and the new one opens with dots if it does not begin at 0. Collecting ranges in a list and merging them afterwards would work too, but matches are only ever found forward from `cind`, so the ranges arrive in order and a list would buy nothing.

The closing dots of the last snippet cannot be decided inside the loop, since a later word may still extend it. They go after the loop, when there is some snippet text and `cind` is short of the end of the description. The order of that check matters: with no found words the loop body never runs, the text stays empty, and the description's length is not touched, so such a hit still gives an empty snippet text and no stray dots.

There is one small shift in which matches are found. Because `cind` now follows the moved end, a later word that begins inside the extra characters is no longer found as a match of its own. It is already part of the text just printed, so nothing is lost to the reader. In the other direction, a found word that straddles the old cut is now complete in the snippet where it used to be chopped, which should also let the highlighting step recognise it, though that step is defined elsewhere and I would check it on a real result.

The early exit at `descr.Length - 1` can stay. When one character is left over and it belongs to the last word, the end has normally been moved past it already. If the leftover is a single trailing space or line break, dots are still shown after the snippet. That is strictly true, since a character is omitted, and I do not think trimming the description is worth another rule here.

The handler is reached from the content provider's event dispatch for the `SearchHelp` event type, with the provider and the event as arguments, and that signature stays. What changes for users is only the snippet text: fewer dots, sometimes fewer lines, slightly longer ends. The text is still HTML-encoded after it is assembled, and dots and line breaks are built from the same characters as before, so the later steps receive the same kind of string.

A test should probably go through the handler and look at the snippet cell. It should pin a short description shown without dots, a cut inside a word moved to its edge, a long unbroken run cut at the plain 50 characters, two close matches giving one snippet with no repeated text, and two distant matches giving two lines with dots between them. A case with no found word in the description should still give an empty snippet. The comment above the loop describes fixed windows, so it has to be rewritten along with the behaviour.

@@ -2,8 +2,10 @@
  * Answers a help-search event from the client. It reads the search text from the event's XML and
  * runs a help search in the current thread culture's language. For each hit it builds two table
  * rows: a link row showing the help file name and description, and a row of text snippets around
- * the found words with those words highlighted. The table replaces the result container on the
- * page along with an init script; when nothing is found, only a translated message script is sent.
+ * the found words with those words highlighted. Snippets keep whole words where possible, run
+ * together when they touch, and carry dots only where text is left out. The table replaces the
+ * result container on the page along with an init script; when nothing is found, only a translated
+ * message script is sent.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,16 @@
 {
     internal static class ApplicationEventHandlingHelper
     {
+        #region Snippet settings
+        // Number of characters taken before and after the start of a found word.
+        private const int SnippetContext = 50;
+        // How far a snippet end may move to avoid splitting a word. Text without white space
+        // (long paths, some languages) is cut at the plain position instead.
+        private const int MaxWordShift = 20;
+        // Marks a place where text of the description is left out.
+        private const string SnippetGap = "...";
+        #endregion // Snippet settings
+
         #region HandleSearchHelpEvent
         public static void HandleSearchHelpEvent(TelbeVo.IContentProvider owner, PresentationEvent ev)
         {
@@ -67,27 +79,44 @@
                             // Content
                             string ft = "";
                             int cind = 0;
-                            // Each found word is searched for from cind onward, and up to 50
-                            // characters on either side are cut out. For example, with a
-                            // 300-character description and a word at 120, the snippet is 70..170
-                            // and the next word is searched from 170. A word found only before
-                            // cind is skipped, and the loop stops once cind reaches the last
-                            // character.
+                            // Each found word is searched for from cind onward, and up to
+                            // SnippetContext characters on either side are cut out, with both ends
+                            // moved outward to a word edge. For example, with a 300-character
+                            // description and a word at 120, the snippet is 70..170 if both ends
+                            // lie between words, and the next word is searched from 170. If that
+                            // word is at 190, its snippet would start at 140, so the first one is
+                            // continued to 240 instead. A word found only before cind is skipped,
+                            // and the loop stops once cind reaches the last character.
                             for (int s = 0; s < result.FoundWords.Count; s++)
                             {
                                 string word = result.FoundWords[s];
                                 int ind = descr.IndexOf(word, cind, StringComparison.CurrentCultureIgnoreCase);
                                 if (ind == -1)
                                     continue;
-                                int start = Math.Max(0, ind - 50);
-                                int finish = Math.Min(ind + 50, descr.Length);
-                                if (ft != "")
-                                    ft += "\r\n";
-                                ft += "..." + descr.Substring(start, finish - start) + "...";
+                                int start = MoveToWordEdge(descr, Math.Max(0, ind - SnippetContext), -1);
+                                int finish = MoveToWordEdge(descr, Math.Min(ind + SnippetContext, descr.Length), 1);
+                                if (ft != "" && start <= cind)
+                                {
+                                    // Touches or overlaps the previous snippet: continue it.
+                                    start = cind;
+                                }
+                                else
+                                {
+                                    // Close the previous snippet and begin a new line.
+                                    if (ft != "")
+                                        ft += SnippetGap + "\r\n";
+                                    if (start > 0)
+                                        ft += SnippetGap;
+                                }
+                                ft += descr.Substring(start, finish - start);
                                 cind = finish;
                                 if (cind >= descr.Length - 1)
                                     break;
                             }
+                            // The last snippet is closed here, because any later word could
+                            // still have continued it.
+                            if (ft != "" && cind < descr.Length)
+                                ft += SnippetGap;
 							var isNeedsLinkRemoving = false;
 
 							// The snippet text is HTML-encoded before highlighting, so the
@@ -122,5 +151,25 @@
             }
         }
         #endregion // HandleSearchHelpEvent
+
+        #region MoveToWordEdge
+        // Moves pos by step (-1 or 1) until it no longer splits a word. Returns pos unchanged
+        // when no word edge lies within MaxWordShift characters.
+        private static int MoveToWordEdge(string text, int pos, int step)
+        {
+            int edge = pos;
+            for (int moved = 0; moved <= MaxWordShift; moved++)
+            {
+                // A word is split only when both neighbouring characters belong to it.
+                bool splitsWord = edge > 0 && edge < text.Length
+                    && !char.IsWhiteSpace(text[edge - 1])
+                    && !char.IsWhiteSpace(text[edge]);
+                if (!splitsWord)
+                    return edge;
+                edge += step;
+            }
+            return pos;
+        }
+        #endregion // MoveToWordEdge
     }
 }
